Mission rules can only heal one unit they already hold, and the only lookup offered by this part of the battle context is by id. A rule that should heal a whole group, or the unit that has lost the most, has no support here. Let rules heal every wounded unit they choose and learn which ones were healed, and let them ask for the worst-wounded unit. Healing must also never cost hit points: today a unit above its full amount is cut down to it.

Heal takes one UnitView and an amount, sets ahbk to the smaller of aheg() and ahbk plus the amount, and redraws the unit. FindUnit walks GetBindings() and picks by id, and IsSpawnAllowed walks the same bindings to look for the boss. So a rule that wants to heal "all of these" or "whoever is worst off" has to do its own walk over the bindings and its own comparison of hit points. That knowledge belongs next to Heal, not in each rule.

The arithmetic in Heal also has a flaw that matters more once groups are healed. Math.Min caps the result at the full amount without asking where the unit started. With a full amount of 10, a unit at 7 healed by 5 goes to 10, which is right. A unit at 12 healed by 5 gets the smaller of 10 and 17, so it drops to 10: the heal takes two points away. I don't know whether a rule lifts a unit above its full amount today, but nothing in Heal protects such a unit.

I define wounded once, as ahbk strictly below aheg(), and let everything rest on it. Heal changes hit points only for a wounded unit, so the unit at 12 stays at 12 and the one at 7 still reaches 10. I keep the redraw unconditional, because a rule may change something else on the unit and count on Heal to refresh it. One side effect is that a negative amount no longer lowers a unit that is at or above full; for a method meant to restore hit points that seems right, and the heal I know of in the trap rules passes 5.

For the group I take a predicate from the rule instead of a team or a lane. Rules differ in whom they favour, and a predicate leaves that choice with them. The group heal returns the units it healed instead of showing a buff itself: the trap rules already call ShowBuff separately after Heal, and the buff kind is theirs to pick. The wounded units are copied into a list before the first heal, since each heal redraws a unit and I don't want to depend on whether that touches the bindings being walked. The copy is also what gets returned, so the answer still names units that are full by then.

The worst-wounded lookup orders by missing hit points, not by what is left. A unit at 4 of 5 is missing 1 and a unit at 6 of 12 is missing 6, so the second wins although it has more left. The ordering is stable, so equal wounds go to whichever comes first in the bindings. It answers through MathUtil.First, as FindUnit does, so having nobody wounded should look to a rule just like an unknown id. FindUnit and IsSpawnAllowed move onto the same walk over the board with their conditions unchanged.

Tests should pin the 7 of 10 and 12 of 10 cases for a heal of 5, and that a unit exactly at full is neither changed nor included in the group result. They should also cover a predicate that leaves out a wounded unit, a tie for worst wounded, and a board with no wounded units, where the group result is an empty list. A check that the boss rule and the lookup by id answer as before is worth having too, since both are rephrased.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Impeller;
 
 /// <summary>
 /// The traps' and unit rules' spellings of what they do to the match (buffs, tile effects, redraws,
 /// points, waves go to the mission scripts' members), and healing, victory checks, slowing the match,
-/// attaching a unit, the boss's spawn rule and finding a unit by id.
+/// attaching a unit, the boss's spawn rule and finding units by id or by their wounds.
 /// </summary>
 partial class BattleContext
 {
@@ -24,12 +25,28 @@
         session.BroadcastSpawn(team, points, from, lane, delay);
     }
 
-    /// <summary>Restores hit points, up to the unit's full amount.</summary>
+    /// <summary>Restores hit points, up to the unit's full amount; a unit at or above it keeps what it has.</summary>
     public void Heal(UnitView unit, int amount)
     {
         cbb state = unit.GetState();
-        state.ahbk = Math.Min(state.aheg(), state.ahbk + amount);
+        if (IsWounded(unit)) state.ahbk = Math.Min(state.aheg(), state.ahbk + amount);
         UpdateUnit(unit);
+    }
+
+    /// <summary>Heals every wounded unit the rule chooses, and returns them so that the rule can show it.</summary>
+    public List<UnitView> HealWounded(Func<UnitView, bool> chosen, int amount)
+    {
+        // Listed before the first heal: afterwards some of them are no longer wounded.
+        List<UnitView> wounded = WoundedUnits(chosen).ToList();
+        foreach (UnitView unit in wounded) Heal(unit, amount);
+        return wounded;
+    }
+
+    /// <summary>Whether the unit has fewer hit points than its full amount.</summary>
+    public bool IsWounded(UnitView unit)
+    {
+        cbb state = unit.GetState();
+        return state.ahbk < state.aheg();
     }
 
     /// <summary>Lets the mission's victory rule look at the board after a change.</summary>
@@ -48,11 +65,20 @@
     /// <summary>The boss may enter only while none is on the board.</summary>
     public bool IsSpawnAllowed()
     {
-        return !GetBindings().Any(binding => binding.target.GetState().Descriptor == FieldRegistry.Entry135);
+        return !UnitsOnBoard().Any(unit => unit.GetState().Descriptor == FieldRegistry.Entry135);
     }
 
     public ItemQueue<UnitView> FindUnit(long id)
     {
-        return MathUtil.First(GetBindings().Where(binding => binding.target.GetId() == id).Select(binding => binding.target));
+        return MathUtil.First(UnitsOnBoard().Where(unit => unit.GetId() == id));
     }
+
+    /// <summary>The chosen unit that misses the most hit points, the first of them on a tie; empty when none is wounded.</summary>
+    public ItemQueue<UnitView> FindMostWounded(Func<UnitView, bool> chosen)
+    {
+        return MathUtil.First(WoundedUnits(chosen).OrderByDescending(unit => unit.GetState().aheg() - unit.GetState().ahbk));
+    }
+
+    private IEnumerable<UnitView> WoundedUnits(Func<UnitView, bool> chosen) => UnitsOnBoard().Where(unit => IsWounded(unit) && chosen(unit));
+    private IEnumerable<UnitView> UnitsOnBoard() => GetBindings().Select(binding => binding.target);
 }
